Converting a schedule time between UTC and local goes wrong in the last second before midnight. When the shifted time lands between 23:59:59 and 24:00, for example 23:59:59.5, the day methods already report the next day and the time methods return a small negative time instead of a time of day. Both directions are affected.

A time just before midnight should keep its day and its value, and only 24:00 or later should move to the next day. Results for every other input, including exactly 24:00, must stay as they are.

All four conversions work the same way: they add or subtract the local offset to get dayOfs, then decide whether that value has left the day. The lower test is dayOfs below zero, which is right. The upper test is dayOfs greater than new TimeSpan(23, 59, 59), and that is the fault. A TimeSpan carries fractions of a second, so a whole second's worth of valid times lies above that bound and still below 24:00.

The time methods show the damage most clearly. Once the upper test passes, they return dayOfs minus ldataofday, which is 24 hours. That subtraction only makes sense when dayOfs is at least 24 hours. For anything in the gap it gives a negative result, so a method meant to return a time of day returns something that is not one.

Take a +9h offset and UTC 14:59:59.5 on day 2. The shifted value is 23:59:59.5. Under the present lines the day index goes from 2 to 3, and the time becomes minus half a second. The two results are at least consistent with each other as arithmetic, since half a second before the start of day 3 is the right instant, but no caller comparing against a clock time would expect it. With the corrected bound the index stays 2 and the time stays 23:59:59.5.

Compare UTC 15:00 on day 2 with the same offset. The shifted value is exactly 24:00, which is above 23:59:59 today, so the day becomes 3 and the time becomes 00:00. That is correct and has to survive, so the new test must be greater than or equal to 24 hours, not strictly greater. Whole-second inputs therefore see no difference at all: with a whole-second offset, there is no whole second between 23:59:59 and 24:00.

I could simply alter the constant in four places, but the same boundary written out four times is how a day method and its matching time method could drift apart later. If one of them moved the day and the other did not take off the 24 hours, the pair would describe a different instant. I prefer one private helper, GetDayShift, that answers -1, 0 or 1 for a shifted time. The day methods add that answer to the index, and a second small helper, WrapIntoDay, takes the same number of days out of the time. Both halves then agree by construction.

Raising the old bound to 23:59:59.999 would be a smaller step, but it only narrows the gap, because a TimeSpan resolves finer than a millisecond. Rounding the input to whole seconds would hide the problem by discarding part of what the caller passed. The Days property of the shifted value looks tempting too, but it truncates towards zero, so minus half a second would report 0 and the previous-day case would break. Two explicit comparisons against zero and 24 hours are clearer.

I also want to resist turning the wrap into a full modulo. The present code moves by at most one day, even if the shifted value is further out: a shifted 49:00 comes back as 25:00 with the index raised by one. Such inputs are not really times of day, and nothing in this problem calls for changing their results. The helper keeps the single step, so 49:00 still gives 25:00, and a shifted value below zero still gets 24 hours added once.

The negative side deserves a check because the arithmetic is now shared. With +9h, local 05:00 on day 0 shifts to minus 4:00. The shift is -1, so the index becomes -1 exactly as before, and subtracting minus 24 hours gives 20:00. The variable ldayofs keeps its name and its int type, so whatever reads it after the calculation needs no adjustment. The public signatures do not move either.

One comment becomes false and has to change with the code. The summary on ToLocalDayOfSchedule says that any time above 23:59:59 counts as the next day, which documents the faulty bound as if it were intended. It should say that the next day starts at 24:00 and that a fraction of a second before it still belongs to the same day.

Tests should not assume a zone, since the offset comes from TimeZoneInfo.Local at the moment of the call. A test can build its input by subtracting the current offset from the shifted value it wants, or adding it for the UTC direction. The values worth pinning are 23:59:59, 23:59:59.5, one tick below 24:00, exactly 24:00, zero, and one tick below zero. For each, the day and the time should be asserted together, in both directions, with the time never negative.

@@ -11,8 +11,9 @@
     public static class TimeSpanExtensions
     {
         /// <summary>
-        /// Example with a +9h offset: UTC 23:00 on day 2 becomes 32:00, which is past 23:59:59, so
-        /// day 3. Any time above 23:59:59, including exactly 24:00, counts as the next day.
+        /// Example with a +9h offset: UTC 23:00 on day 2 becomes 32:00, which is past 24:00, so
+        /// day 3. The next day starts at exactly 24:00; a fraction of a second before it, such as
+        /// 23:59:59.5, still counts as the same day.
         /// </summary>
         public static DayOfSchedule ToLocalDayOfSchedule
             (
@@ -23,11 +24,7 @@
             var offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now); //ローカルのUTCからのオフセット
             var dayOfs = utcTime + offset; //UTC +-0:00 から1日の何分の1になるか
 
-            var ldayofs = utcDayOfSchedule; //元の情報
-            if (dayOfs < new TimeSpan(0, 0, 0)) //ローカルで前日にならないか
-                ldayofs-=1;
-            if (dayOfs > new TimeSpan(23, 59, 59)) //ローカルで翌日にならないか
-                ldayofs+=1;
+            var ldayofs = utcDayOfSchedule + GetDayShift(dayOfs); //元の情報 + 前日・翌日へのずれ
 
             //参考：https://msdn.microsoft.com/ja-jp/library/system.dayofweek(v=vs.110).aspx
 
@@ -51,15 +48,8 @@
         {
             var offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now); //ローカルのUTCからのオフセット
             var dayOfs = utcTime + offset; //UTC +-0:00 から1日の何分の1になるか
-            var ldataofday = new TimeSpan(24, 0, 0);
 
-            if (dayOfs < new TimeSpan(0, 0, 0))
-                return ldataofday + dayOfs;//22時(-2h) で+24h
-
-            if (dayOfs > new TimeSpan(23, 59, 59))
-                return dayOfs - ldataofday;
-
-            return dayOfs;
+            return WrapIntoDay(dayOfs);
         }
 
         /// <summary>
@@ -75,11 +65,7 @@
             var offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now); //ローカルのUTCからのオフセット
             var dayOfs = localTime - offset; //UTC +-0:00 から1日の何分の1になるか
 
-            var ldayofs = localDayOfSchedule; //元の情報
-            if (dayOfs < new TimeSpan(0, 0, 0)) //ローカルで前日にならないか
-                ldayofs -= 1;
-            if (dayOfs > new TimeSpan(23, 59, 59)) //ローカルで翌日にならないか
-                ldayofs += 1;
+            var ldayofs = localDayOfSchedule + GetDayShift(dayOfs); //元の情報 + 前日・翌日へのずれ
 
             //参考：https://msdn.microsoft.com/ja-jp/library/system.dayofweek(v=vs.110).aspx
             return
@@ -101,15 +87,37 @@
         {
             var offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now); //ローカルのUTCからのオフセット
             var dayOfs = localTime - offset; //UTC +-0:00 から1日の何分の1になるか
-            var ldataofday = new TimeSpan(24, 0, 0);
 
-            if (dayOfs < new TimeSpan(0, 0, 0))
-                return ldataofday + dayOfs;//22時(-2h) で+24h
+            return WrapIntoDay(dayOfs);
+        }
 
-            if (dayOfs > new TimeSpan(23, 59, 59))
-                return dayOfs - ldataofday;
+        /// <summary>
+        /// Tells which day a shifted time falls on: -1 for the day before, 1 for the day after and
+        /// 0 for the same day. A day runs from 00:00 up to, but not including, 24:00.
+        /// </summary>
+        private static int GetDayShift
+            (
+                TimeSpan dayOfs
+            )
+        {
+            if (dayOfs < new TimeSpan(0, 0, 0)) //前日になるか
+                return -1;
 
-            return dayOfs;
+            if (dayOfs >= new TimeSpan(24, 0, 0)) //翌日になるか
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes the day counted by GetDayShift out of the time, so the day and the time agree.
+        /// </summary>
+        private static TimeSpan WrapIntoDay
+            (
+                TimeSpan dayOfs
+            )
+        {
+            return dayOfs - new TimeSpan(24 * GetDayShift(dayOfs), 0, 0);//22時(-2h) で+24h
         }
 
     }
